While a ship is being dragged in the factory panel, its floating image follows the pointer wherever it goes. If the pointer leaves the panel, the image can end up partly or fully out of view. It should be possible to keep the dragged image inside the panel's root rectangle, including the image's own edges, so the player can always see what they are holding. This should be opt-in, either at construction or later. Existing panels must behave exactly as they do now unless they turn it on. Flights into boxes must not be affected.

Today the dragged face's position comes entirely from GetDragFacePos. It converts the pointer's screen position into a world point on dispatcher.root with RectTransformUtility.ScreenPointToWorldPointInRectangle. If the conversion succeeds it returns that point as is, and otherwise it returns Vector3.one. Both BeginDragShip and DragShip write this straight into currFace's position. Nothing limits the result, so a pointer dragged past the edge of the panel carries the ship image with it.

The constructor already receives and stores a RectTransform root. The game canvas builds the manager with dispatcher.root as that root, so the stored field is the same rectangle the pointer is projected onto. That is the natural boundary to keep the face inside. It needs no new dependency, and it makes the stored root field earn its place.

I want this as an option rather than a change of behaviour. The panel's drop logic probably relies on the pointer event rather than the face position, but I have not checked every panel that uses the manager. Changing where the face sits by default would be a visible difference nobody asked for. So I add a public bool, clampToRoot, defaulting to false. I also add a matching optional constructor parameter, also defaulting to false, so a panel can switch the option on when it builds the manager or later. The existing construction call with three arguments still compiles and gets the old behaviour.

The clamping belongs in GetDragFacePos, on the success branch only. Both drag entry points already go through that method, so one change covers the start of a drag and every move. The two FeiToBox overloads never call it, so flights keep their start positions untouched. I deliberately leave the Vector3.one fallback alone. It is an existing, separate decision about failed conversions, and clamping it would quietly change what happens in that case. I update the comment above the conversion so it says the successful point may be clamped.

A plain clamp of the pivot to the root corners would still let half the image hang outside. So the helper, ClampToRoot, narrows the range by the face's own extents. It reads the root's world corners and takes the min and max of the bottom-left and top-right corners, index 0 and 2. Taking the min and max rather than assuming order also copes with a mirrored scale. If currFace's transform is a RectTransform, the helper reads its world corners too and works out how far the image reaches left, right, down and up from its position. Those distances are independent of where the face currently sits, so it does not matter that a face just popped from the pool may still be somewhere else. What does matter is scale. In BeginDragShip the localScale is set before GetDragFacePos is called, so the extents already reflect the box's scale. If the transform is not a RectTransform, or currFace is null, the helper falls back to clamping the pivot.

One edge case needs care. If the face is wider or taller than the root, the narrowed range inverts, with min greater than max. Mathf.Clamp would then give an odd result. A small ClampAxis helper centres the face on that axis in that case, which is the only sensible placement when it cannot fit. The z coordinate is left as the conversion produced it, since the point already lies on the root plane. Rotated roots are not handled specially. The factory panel is probably axis-aligned, and using two corners assumes that.

For an example, suppose root spans world x 0 to 100 and y 0 to 50, and the face reaches 10 either side horizontally and 5 vertically. A pointer that converts to (120, 20) gives the face position (120, 20) today, and with the option on it gives (90, 20). A pointer converting to (50, 2) gives (50, 2) today and (50, 5) with the option on. With the option off, both cases return exactly what they return now. If the conversion fails, both versions return Vector3.one.

The corner arrays are kept as two readonly four-element fields and reused. DragShip runs on every pointer move, and allocating fresh arrays there for a purely visual limit would be wasteful. The header comment at the top of the file gains one sentence about the option, since it describes the drag flow and would otherwise be incomplete.

Nothing else needs to change. ClearCurr, currList and the FeiToBox overloads are not involved. A panel that wants the behaviour sets clampToRoot after constructing the manager or passes true to the constructor. Callers that check currFace before DragShip keep working, because clamping only reads currFace and never clears it.

A test should pin down several things. With the option off, the drag position equals the converted pointer point for points inside and outside the root. With it on, a point outside is pulled in by exactly the face's extents, as in the numbers above. A face larger than the root ends up centred on the oversized axis. A failed conversion still yields Vector3.one. A test should also check that calling BeginDragShip with a scaled box clamps using the scaled extents, since the scale is applied before the position is computed.

@@ -4,7 +4,8 @@
  * DragShip, which moves it to the pointer. It ends with FeiToBox handing the face to a box, or
  * with ClearCurr discarding it. currFace holds the face between these calls and is null after
  * either end, so DragShip needs a BeginDragShip first. The second FeiToBox overload skips the drag
- * and launches a new face from a given position.
+ * and launches a new face from a given position. With clampToRoot on, the dragged face is kept
+ * inside root, edges included, so it cannot be dragged out of view; flights are never clamped.
  */
 using framework.gui;
 using framework.utils;
@@ -34,9 +35,18 @@
 
         List<ShipTopFace> currList = new List<ShipTopFace>();
 
-        public FlyFaceManager(RectTransform root,GameEventDispather dispatcher,Transform parent)
+        /// <summary>
+        /// 拖拽时是否把船限制在root范围内
+        /// </summary>
+        public bool clampToRoot;
+
+        readonly Vector3[] rootCorners = new Vector3[4];
+        readonly Vector3[] faceCorners = new Vector3[4];
+
+        public FlyFaceManager(RectTransform root,GameEventDispather dispatcher,Transform parent,bool clampToRoot=false)
         {
             this.root = root;
+            this.clampToRoot = clampToRoot;
             this.dispatcher = dispatcher;
             facePool = new ShipTopFacePool(parent);
         }
@@ -69,16 +79,51 @@
         {
             Vector3 pos;
             // Converts the pointer's screen position into a world point on the dispatcher's root
-            // rectangle; when that fails, the face is placed at Vector3.one.
+            // rectangle; when that fails, the face is placed at Vector3.one. A converted point is
+            // kept inside root when clampToRoot is on; the fallback is left as it is.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dispatcher.root, pointer.position
                                       , pointer.pressEventCamera, out pos))
             {
-                return pos;
+                return ClampToRoot(pos);
             }
             else
             {
                 return Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// 把拖拽位置限制在root范围内
+        /// </summary>
+        private Vector3 ClampToRoot(Vector3 pos)
+        {
+            if (!clampToRoot || root == null) return pos;
+            root.GetWorldCorners(rootCorners);
+            float minX = Mathf.Min(rootCorners[0].x, rootCorners[2].x);
+            float maxX = Mathf.Max(rootCorners[0].x, rootCorners[2].x);
+            float minY = Mathf.Min(rootCorners[0].y, rootCorners[2].y);
+            float maxY = Mathf.Max(rootCorners[0].y, rootCorners[2].y);
+            // Narrows the range by the face's own extents so the whole image stays inside.
+            RectTransform faceRect = currFace == null ? null : currFace.gameObject.transform as RectTransform;
+            if (faceRect != null)
+            {
+                faceRect.GetWorldCorners(faceCorners);
+                Vector3 facePos = faceRect.position;
+                minX += facePos.x - Mathf.Min(faceCorners[0].x, faceCorners[2].x);
+                maxX -= Mathf.Max(faceCorners[0].x, faceCorners[2].x) - facePos.x;
+                minY += facePos.y - Mathf.Min(faceCorners[0].y, faceCorners[2].y);
+                maxY -= Mathf.Max(faceCorners[0].y, faceCorners[2].y) - facePos.y;
+            }
+            pos.x = ClampAxis(pos.x, minX, maxX);
+            pos.y = ClampAxis(pos.y, minY, maxY);
+            return pos;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A face larger than root cannot fit on this axis, so it is centred instead.
+            if (min > max) return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
